Saving the authoring database always replaces the output, encode and Dolby editing paths of both the disc and the net project info with paths derived from the project name. A project whose paths were set to something else therefore loses them on every save, and even writing a side copy changes the object in memory. Please make it possible to save the database to a file with those paths left exactly as they stand, both in the file and on the object. Saving with a project name must keep working exactly as it does today.

WriteToXML does two jobs in one body. It first assigns OutputPath, EncodePath and DolbyEditingPath on DiscProjectInfo.ProjectInfo and again on NetProjectInfo.ProjectInfo, each as projectName plus a fixed suffix, and only then sets up the serializer namespaces and goes on to write. The assignments depend only on the two infos being present, never on what the paths already hold. Anyone who wants the file written has to accept the rewrite as well.

No argument value gets around this. An empty or null projectName does not mean "leave them alone": string concatenation treats both as nothing, so the three paths end up as the bare suffixes, which is worse than a rewrite based on a real name. The only workaround is to copy up to six strings beforehand and put them back afterwards, and even that does not help, because the file already holds the rewritten values.

Take a disc info whose OutputPath is D:\Out\Custom, saved with the project name C:\Work\Demo. Today the object and the file both end up with C:\Work\Demo followed by ProtectedStrings.Get(2636), and D:\Out\Custom is gone. With the new lines, the same call still gives exactly that. A call to WriteToXML with only the file name writes D:\Out\Custom and leaves the object holding D:\Out\Custom. If NetProjectInfo is null, the two-argument call skips it as it does now, and the one-argument call never looks at it.

I want the choice to be visible at the call site, so I split the method along the line it already has. The one-argument WriteToXML takes over the serializing half, and the two-argument form sets the paths and then calls it. Giving a project name means deriving the paths from it, and leaving it out means keeping them. I prefer that to a boolean beside projectName, because with the flag off the name would be a required argument that does nothing. Treating null as "keep" is also out, since it would quietly change what a null name produces today.

With the split, the two path blocks are also worth folding together. They differ only in which info they touch, and both fields have the same type, DiscProjectInfoType, so a private static SetProjectPaths can take the info and the project name. It keeps both null checks, the three suffix lookups with the same numbers, and the order of assignments. The two-argument method calls it for the disc first and the net second, as now. DiscProjectInfoType is already compared with null, so it is a reference type, and assigning through the parameter reaches the same object.

Existing callers should notice nothing. The two-argument signature stays, the paths are still set before anything is written, and a failure while writing still leaves the object with the rewritten paths, as it does today. The overloads differ in argument count, so a two-argument call cannot bind to the new one. The XML layout is unaffected, because XmlSerializer looks at public fields and properties and I only add methods.

Some comments need attention too. The summary at the top says WriteToXML rewrites the output paths and then serializes, which would be true of only one of the two forms. The remark about replacing what the infos held belongs with the helper that now does it. I also want a line in ReadFromXML saying which form keeps loaded paths, since loading a file and saving it again is probably where people will want this most.

A test should load or build an object with distinct custom values in all six path fields, save it with only a file name, and check that the object is unchanged and that reading the file back gives the same six values. A second case should save with a project name and check that all six are replaced with the derived values. A third should leave one project info null, and another info without its inner ProjectInfo, and confirm that both forms still write the file.

@@ -3,8 +3,9 @@
  * constructor creates each block of the Disc section plus the folder data editor, leaving Net,
  * DiscProjectInfo and NetProjectInfo unset. IDCount, which XmlSerializer skips, is the counter
  * other code draws IDs from through GetIDCount(true), so an object from ReadFromXML restarts it at
- * 2 rather than past the IDs already in the file. WriteToXML rewrites the output paths of both
- * project infos and then serializes the whole object.
+ * 2 rather than past the IDs already in the file. WriteToXML serializes the whole object: given a
+ * project name it first rewrites the output paths of both project infos, and given only a file name
+ * it writes those paths as they stand.
  */
 using System;
 using System.IO;
@@ -120,21 +121,17 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void WriteToXML(string fileName, string projectName)
 	{
-		// Both project infos get paths built from projectName plus fixed suffixes, replacing what
-		// they held; this changes the object itself before it is written, and a missing info is
-		// skipped.
-		if (DiscProjectInfo != null && DiscProjectInfo.ProjectInfo != null)
-		{
-			DiscProjectInfo.ProjectInfo.OutputPath = projectName + ProtectedStrings.Get(2636);
-			DiscProjectInfo.ProjectInfo.EncodePath = projectName + ProtectedStrings.Get(2676);
-			DiscProjectInfo.ProjectInfo.DolbyEditingPath = projectName + ProtectedStrings.Get(2716);
-		}
-		if (NetProjectInfo != null && NetProjectInfo.ProjectInfo != null)
-		{
-			NetProjectInfo.ProjectInfo.OutputPath = projectName + ProtectedStrings.Get(2636);
-			NetProjectInfo.ProjectInfo.EncodePath = projectName + ProtectedStrings.Get(2676);
-			NetProjectInfo.ProjectInfo.DolbyEditingPath = projectName + ProtectedStrings.Get(2716);
-		}
+		// This changes the object itself before it is written.
+		SetProjectPaths(DiscProjectInfo, projectName);
+		SetProjectPaths(NetProjectInfo, projectName);
+		WriteToXML(fileName);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void WriteToXML(string fileName)
+	{
+		// The paths in both project infos are written as they stand; nothing on the object
+		// changes.
 		XmlSerializerNamespaces xmlSerializerNamespaces = new XmlSerializerNamespaces();
 		// Mapping the empty prefix to the empty namespace stops XmlSerializer from adding its
 		// default xsi and xsd namespace declarations to the root element.
@@ -148,10 +145,24 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void SetProjectPaths(DiscProjectInfoType info, string projectName)
+	{
+		// The paths are built from projectName plus fixed suffixes, replacing what the info held;
+		// a missing info is skipped.
+		if (info != null && info.ProjectInfo != null)
+		{
+			info.ProjectInfo.OutputPath = projectName + ProtectedStrings.Get(2636);
+			info.ProjectInfo.EncodePath = projectName + ProtectedStrings.Get(2676);
+			info.ProjectInfo.DolbyEditingPath = projectName + ProtectedStrings.Get(2716);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static AuthoringDBFile ReadFromXML(string fileName)
 	{
 		// Deserialization runs the parameterless constructor first, so fields absent from the file
-		// keep the defaults set there, and IDCount is 2.
+		// keep the defaults set there, and IDCount is 2. To save the project paths back as they
+		// were loaded, call WriteToXML without a project name.
 		XmlSerializer xmlSerializer = new XmlSerializer(typeof(AuthoringDBFile));
 		TextReader textReader = new StreamReader(fileName);
 		AuthoringDBFile result = (AuthoringDBFile)xmlSerializer.Deserialize(textReader);
